Some scenarios in the gallery, collections and emotion tests can pass when the step they describe goes wrong. A click that never reaches its target looks the same as a refused emotion pick, and errors printed while collection pages or a gallery screen are read go unnoticed. A medal count of 20 is accepted where 2 is expected. These scenarios should fail when the input script reports an error, when a refused pick leaves any trace in the slot or the save, or when the medal number is wrong. Nothing they check today may be lost.

The emotion scenario shows the weakness most plainly. One long script boots the game, walks to the options page, selects slot 1 and clicks emotion #7, and the text it returns is thrown away. The only check that follows is that emoIndex[1] is still 1. That is a check for nothing having happened, and nothing also happens when the click goes nowhere.

Suppose the grid holds no #7 at all, or the path to it changes. Under the present lines the index stays 1, the assertion holds, and the test claims that a locked emotion was refused. The later click on #5 proves that the grid path works for #5, but it says nothing about #7. The input script's answer is the missing evidence, and the gallery scenario already treats the text "[error]" in such output as a failure.

So I want a small helper that takes the output of a script, fails if it contains "[error]", and hands the same text back. Returning the text matters, because some callers still search the screen contents in it. I infer from the gallery check that a click with no target is reported with that marker. That is probably so, and it still has to be checked against the input script itself. If a missed click prints something else, the helper is the single place to adjust.

Making the script runner throw on an error would be broader, but other tests may provoke errors on purpose, and it would change behaviour well beyond these scenarios. Repeating the DoesNotContain assertion after every script would work too, but it needs a local variable each time and is easy to forget, which is how the present gap probably came about. A wrapper around the call keeps the scripts readable.

A refused pick should also leave no trace elsewhere. Today only the index in memory is compared. If the pick wrote 7 to the save but left the index alone, the present lines would not notice, and the following pick of #5 would overwrite the evidence with 5. I read emoIndex1 with a default of 1 straight after the refusal. An untouched save gives 1, whether the key is absent or holds 1, while a leaked write gives 7 and fails.

The same reasoning applies to the picture in the slot. I do not want to write down which sprite slot 1 starts with, since the scenario never states it. Instead the script pauses after slot 1 is selected, I remember the sprite name, then click #7 and compare. Dividing the script there should be harmless, because the scenario already continues its clicks in a separate Play.Input call when it picks #5.

The gallery scenario has a smaller version of the same fault. It collects the output of the boot and of each hero click and searches that for "[error]" at the end, but the text from the screen command goes into its own variable and is never added. An error printed while a hero's page is read is therefore missed. With the helper, the boot, each click and each screen are all checked on the spot. The final assertion then has nothing left to inspect, so its work moves rather than disappears, and a failure now stops at the hero that caused it.

That loop has one more way of passing without doing anything. If the hero table comes up empty, the body never runs and every assertion inside it is skipped. A NotEmpty check before the loop closes that. I do not pin the number of heroes, because adding a hero is ordinary work and should not break this test. I also make no such demand of each hero's ability list, as I have no firm ground for saying that every hero must have one.

In the collections scenario the medal check looks for "label: x2" anywhere in the screen text. With a saved veteran_count of 2 the page shows x2 and passes. A page showing x20 or x25 also contains those characters and passes, though the count is wrong. I replace it with the pattern label: x2 not followed by another digit. Then x2 still matches and x20 does not. I avoid matching the whole line, since that would tie the test to how the screen dump lays out its lines.

The restart in that scenario needs some care. It runs noTutor again, which clicks the cancel button of WarningUI. After a restart the game may no longer ask that question, in which case the click could report an error that has nothing to do with collections. I therefore let the restart and that click run unchecked, as they do now, and check the opening of the collections page as a script of its own. The first boot uses the same opening steps that the gallery scenario already requires to be free of errors, so it can be checked in full.

The two tab clicks and the match start at the end of the emotion scenario go through the helper as well. Their later assertions would often fail anyway if a click missed, but then the message would speak of a missing scroll or the wrong pad instead of the step that failed. The match start includes the X key, so an error raised while the emotion is shown is caught too.

The risk I see is that one of these scripts prints an "[error]" today that nobody has looked at. In that case the scenario will start to fail, which is the purpose, and the cause should be looked into rather than the check relaxed. To be sure that the new checks bite, it is worth pointing the locked pick at a slot number that does not exist and saving a veteran count of 20 for a moment. Both scenarios should then fail.

@@ -28,6 +28,16 @@
         return "click UI/HeroPickUI/heroSlotContainer/heroSlotPrefab(Clone)#" + ((int)hero + (randomSlot ? 1 : 0)) + "/btn";
     }
 
+    /// <summary>
+    /// Fails when a script's output reports an error, and hands the output back for further checks.
+    /// Without it a click that reaches nothing looks the same as a click that the game refuses.
+    /// </summary>
+    static string clean(string output)
+    {
+        Assert.DoesNotContain("[error]", output);
+        return output;
+    }
+
     [Fact]
     public void AFreeHeroIsPickedAndKeptAndALockedHeroOrAProSkinIsRefused()
     {
@@ -51,11 +61,13 @@
     public void TheGalleryShowsEveryHerosAbilitiesFeatureAndStory()
     {
         // mainButtons2 opens the gallery.
-        string output = Play.Boot(start, noTutor, "click UI/MenuUI/mainButtons2", "frames 5");
+        clean(Play.Boot(start, noTutor, "click UI/MenuUI/mainButtons2", "frames 5"));
+        // With an empty hero table the loop would check nothing and still pass.
+        Assert.NotEmpty(Database.instance.heroDataContainer.dataArr);
         foreach (HeroData hero in Database.instance.heroDataContainer.dataArr) {
-            output += Play.Input(slot(hero.hero, false));
+            clean(Play.Input(slot(hero.hero, false)));
             HeroUI heroUI = ui<HeroUI>();
-            string screen = Play.Input("screen");
+            string screen = clean(Play.Input("screen"));
             // Expected texts go through the string table, so the check holds in whatever language
             // is loaded.
             Assert.Contains("nameLabel: " + MyApp.instance.stringTable.get(hero.hero.ToString()), screen);
@@ -65,7 +77,6 @@
                 Assert.Contains("/describe: " + MyApp.instance.stringTable.get(ability.describe), screen);
             }
         }
-        Assert.DoesNotContain("[error]", output);
     }
 
     [Fact]
@@ -95,11 +106,14 @@
     [Fact]
     public void CollectionsLockGoodsAboveThePlayersLevelAndCountMedals()
     {
-        Play.Boot(start, noTutor);
+        clean(Play.Boot(start, noTutor));
         // The restart reads the veteran count written here.
         MyApp.instance.saveModule.write("veteran_count", 2);
-        Play.Input("frames 1");
-        Play.Restart(start, noTutor, "click UI/MenuUI/mainButtons3", "frames 5");
+        clean(Play.Input("frames 1"));
+        // The warning may not come up again after a restart, so its cancel click is not checked for
+        // errors. The steps after it are.
+        Play.Restart(start, noTutor);
+        clean(Play.Input("click UI/MenuUI/mainButtons3", "frames 5"));
         ItemCollectSlot[] equips = ui<ItemCollectUI>().GetComponentsInChildren<ItemCollectSlot>();
         Assert.Equal(new[] { "equip_fireBoot", "equip_iceBoot", "equip_samurai_cursedSword" }, equips.Select(s => s.good.id));
         // Only equip_fireBoot is open; the other two goods are locked above the player's level.
@@ -110,29 +124,38 @@
         Assert.True(ui<TipUI>().gameObject.activeSelf);
         Assert.Contains(MyApp.instance.stringTable.get("equip_fireBoot"), ui<TipUI>().label.text);
         // The second tab lists scrolls, where scroll_whiteShield is locked.
-        Play.Input("click UI/MenuUI/collectButtonArr1", "frames 5");
+        clean(Play.Input("click UI/MenuUI/collectButtonArr1", "frames 5"));
         ItemCollectSlot[] scrolls = ui<ItemCollectUI>().GetComponentsInChildren<ItemCollectSlot>();
         Assert.Contains(scrolls, s => s.good != null && s.good.id == "scroll_whiteShield" && s.lockIcon.gameObject.activeSelf);
-        // The third tab shows the medal count, x2 from the veteran_count of 2.
-        string output = Play.Input("click UI/MenuUI/collectButtonArr2", "frames 5", "screen");
-        Assert.Contains("label: x2", output);
+        // The third tab shows the medal count, x2 from the veteran_count of 2. No digit may follow,
+        // or x20 would pass as well.
+        string output = clean(Play.Input("click UI/MenuUI/collectButtonArr2", "frames 5", "screen"));
+        Assert.Matches(@"label: x2(?!\d)", output);
     }
 
     [Fact]
     public void AnEmotionSetOnTheOptionsPageIsShownInAMatchAndALockedOneIsRefused()
     {
-        // The pick of #7 is refused, so slot 1 keeps index 1.
-        Play.Boot(start, noTutor, "click UI/MenuUI/mainButtons4", "click UI/MenuUI/optionButtonArr0", "frames 70",
-            "click UI/EmotionSetUI/setSlotArr1", "click UI/EmotionSetUI/pickGrid/emoTableSlotPrefab(Clone)#7");
+        clean(Play.Boot(start, noTutor, "click UI/MenuUI/mainButtons4", "click UI/MenuUI/optionButtonArr0", "frames 70",
+            "click UI/EmotionSetUI/setSlotArr1"));
+        string spriteBefore = ui<EmotionSetUI>().setSlotArr[1].emoSprite.spriteName;
+        // The pick of #7 is refused, so slot 1 keeps index 1. The click itself must not report an
+        // error, or a missed click would pass for a refusal.
+        clean(Play.Input("click UI/EmotionSetUI/pickGrid/emoTableSlotPrefab(Clone)#7"));
         // emo_shock waits for level 6.
         Assert.Equal(1, MyApp.instance.input.emoIndex[1]);
+        // The refusal leaves no trace in the slot's picture or in the save. The default of 1 stands
+        // for a key that was never written.
+        Assert.Equal(spriteBefore, ui<EmotionSetUI>().setSlotArr[1].emoSprite.spriteName);
+        Assert.Equal(1, MyApp.instance.saveModule.read("emoIndex1", 1));
         // #5 is open: slot 1 takes it, shows emo_cool and saves 5 under emoIndex1.
-        Play.Input("click UI/EmotionSetUI/pickGrid/emoTableSlotPrefab(Clone)#5");
+        clean(Play.Input("click UI/EmotionSetUI/pickGrid/emoTableSlotPrefab(Clone)#5"));
         Assert.Equal(5, MyApp.instance.input.emoIndex[1]);
         Assert.Equal("emo_cool", ui<EmotionSetUI>().setSlotArr[1].emoSprite.spriteName);
         Assert.Equal(5, MyApp.instance.saveModule.read("emoIndex1", 0));
         // In the match, X shows slot 1's emotion on a pad over the player's hero.
-        Play.Input("click UI/MenuUI/mainButtons0", "click UI/SceneModeUI/singleModeBtn", "click UI/SingleCharUI/startBtn", "frames 60", "key X");
+        clean(Play.Input("click UI/MenuUI/mainButtons0", "click UI/SceneModeUI/singleModeBtn",
+            "click UI/SingleCharUI/startBtn", "frames 60", "key X"));
         EmotionPad pad = ui<EmotionUI>().GetComponentsInChildren<EmotionPad>().Last();
         Assert.Same(MyApp.instance.myGame.player, pad.target);
         Assert.Equal("emo_cool", pad.image.spriteName);
